When the player clicks an upgrade that cannot be picked, because its prerequisite is missing or because it is already equipped in the other passive slot, the only response is a sound. With the volume down, the menu looks as if it ignored the click. A refused click should also be visible: the button showing in that slot should shake briefly from side to side and settle exactly where it was, even when clicked repeatedly or when the menu is redrawn or closed partway. The sound stays, and the refused choice still must not become selected.

The click handler splits on one condition: the prerequisite flag is set and the choice is not equipped in the other slot. When that holds, the choice gets selected. Otherwise the else branch plays "CannotClick" and does nothing more. Nothing on the screen changes in that branch, so a player with the sound off cannot tell a refused click from a click that missed.

The cause is simply that refusal has no drawn form. The eight button objects describe states, not events: a locked button looks the same before and after it is clicked. I don't want a ninth object for this, because refusal is a moment rather than a state, and it can happen to a choice drawn in more than one way.

A small sideways shake suits that. It reads as "no" without any words, and it needs no new artwork. It also needs no new assigned field, which matters because the code in MenuMore builds these choices and fills in their buttons by hand; a new label or sprite would stay empty there until somebody wired it up. A shake that uses the buttons already present works for every choice that goes through this click handler.

A colour flash is the obvious alternative, but the buttons probably have their own hover and press colours, and two things writing the same colour tend to leave it wrong. Moving the whole choice would be shorter to write, yet the choice is probably placed by a parent layout, and restoring an old position over a fresh layout would be a worse fault than the one I am fixing. Moving only the button that is showing keeps the effect inside the slot.

So I need to know which button is showing. I look through the eight objects and take the first that is active, rather than assuming the unselected locked one. A passive equipped in the other slot is refused too, and it is not drawn as locked. I skip unassigned entries while searching, since a derived choice might leave some of them empty and today's refusal path never touches them. If no button is active, the click only makes its sound, as now.

For the motion I use a coroutine driven by a sine wave that fades out: three swings over 0.3 seconds, starting from a reach of 6 units. Take a button resting at x = 100. Today a refused click leaves it at 100 throughout. With the shake, a frame at 0.025 seconds is one twelfth of the way through, the sine is at 1, and the button sits at 105.5. A frame at 0.075 seconds is a quarter through, the sine is at -1, and it sits at 95.5. Once the time is up it is put back at exactly 100.

That last step has to be an assignment of the remembered position, not a hope that the wave ends near zero. Frames do not land on the exact end of the interval, so the last drawn offset is usually some small nonzero amount. Saving the resting position up front and writing it back removes any leftover.

Rapid clicking is the case most likely to go wrong. Suppose the second click arrives while the button is at 105.5. If I read the resting position at that moment, 105.5 becomes the new home, and every further click could push the button along. So a new shake first stops the running one and restores the button to 100, and only then reads the position. Ten quick clicks then start ten shakes from the same place.

Redrawing is the next case. RefreshUnlockStatus clears the flags and hides the buttons, and a shake left running would carry on against a button that may no longer be the one on show. I end it at the top of that method. UpgradeChoicePremium overrides the refresh, and whether it calls the base version still has to be checked, but an uninterrupted shake restores its own button at the end in any case, even when that button has been hidden meanwhile.

MakeSelected gets the same treatment, because it hides one button and shows its twin. Ending the shake first means the outgoing button is at rest when it is hidden. It also has a pleasant side effect: if the player follows a refused click with a good one elsewhere, and that deselects this choice, the slot goes quiet at once instead of competing with the new selection.

Closing the menu needs explicit handling. Unity drops coroutines when their game object is deactivated, without giving them a chance to finish, so a button caught mid-swing would come back displaced the next time the menu opens. An OnDisable that ends the shake covers this. Because the object can also be disabled during teardown, the restoring code checks that the button still exists before moving it. Starting is guarded too: a click sent by code to an inactive choice plays its sound and starts no coroutine.

I measure time with the real-time clock instead of the scaled one. The upgrade menu is probably open while play is paused, and with the time scale at zero scaled time would never advance, leaving the button stuck at its first position. Yielding null still resumes every frame in that situation, so the real clock is all that is required.

The method that begins the shake is protected, so derived choices can use it. UpgradeChoiceSequential has its own OnClick, and if it refuses clicks by itself, those refusals stay sound-only until it asks for the shake; that is a separate decision for that class. OverrideClick deliberately ignores prerequisites, so it has nothing to refuse and I leave it alone. The sound name and the condition for refusing also remain exactly as they are.

A test should pin down a few things. A refused click plays "CannotClick", moves the active button away from its resting position within the interval, and leaves it exactly there afterwards. A second refused click partway through ends at the same position as a single one. Calling RefreshUnlockStatus, calling MakeSelected, or deactivating the object during the shake each restores the position immediately. Finally, an accepted click never starts a shake, and a refused one leaves the same button active as before.

@@ -4,8 +4,10 @@
  * unlock list, the prerequisite, sector progress and the equipped settings from GameManager, sets
  * the flags and shows exactly one button. MakeSelected swaps that button for its twin. OnClick and
  * OverrideClick select this choice, have upgradeUpper deselect the others, and pass it this
- * upgrade's ID, icon sprite name and equipped flag.
+ * upgrade's ID, icon sprite name and equipped flag. A click that OnClick refuses shakes the button
+ * that is showing for a moment and then puts it back where it was.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +53,26 @@
     /// </summary>
     bool _activeInOtherSlot;
 
+    /// <summary>
+    /// How long the shake of a refused click lasts, in real seconds.
+    /// </summary>
+    const float NUDGE_SECONDS = 0.3f;
+    /// <summary>
+    /// How far the button may move to either side, in local units.
+    /// </summary>
+    const float NUDGE_DISTANCE = 6f;
+    /// <summary>
+    /// Full left and right swings in one shake.
+    /// </summary>
+    const float NUDGE_SWINGS = 3f;
+
+    /// <summary>
+    /// The running shake, or null while every button is at rest.
+    /// </summary>
+    IEnumerator _nudge;
+    GameObject _nudgedButton;
+    Vector3 _nudgeHome;
+
     public bool IsActive
     {
         get { return _active; }
@@ -63,6 +85,9 @@
 
     public virtual void RefreshUnlockStatus()
     {
+        // A redrawn slot starts with its buttons at rest.
+        StopNudge();
+
         // Every flag is cleared and every button hidden first, so exactly one button is showing at
         // the end.
         _unlocked = false;
@@ -225,6 +250,9 @@
 
     public void MakeSelected(bool selected)
     {
+        // The button about to be swapped out must be back in place before it is hidden.
+        StopNudge();
+
         // Assumes one button is showing, and the first matching branch swaps it; an equipped
         // choice in the other slot matches no branch and stays unselected.
         if (selected)
@@ -275,6 +303,85 @@
                 buttonSelectedLocked.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shakes the button that is showing, so that a refused click can be seen as well as heard.
+    /// </summary>
+    protected void ShowRefusal()
+    {
+        // Ends a running shake first, so the resting position is never read from a moved button.
+        StopNudge();
+
+        GameObject button = FindShownButton();
+        if (button == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _nudgedButton = button;
+        _nudgeHome = button.transform.localPosition;
+        _nudge = Nudge();
+        StartCoroutine(_nudge);
+    }
+
+    GameObject FindShownButton()
+    {
+        GameObject[] buttons =
+        {
+            buttonUnselectedUnlocked, buttonUnselectedLocked,
+            buttonUnselectedAvailable, buttonUnselectedEquipped,
+            buttonSelectedUnlocked, buttonSelectedLocked,
+            buttonSelectedAvailable, buttonSelectedEquipped
+        };
+        foreach (GameObject button in buttons)
+        {
+            if (button != null && button.activeSelf)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    IEnumerator Nudge()
+    {
+        // Real time, so the shake also plays while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f && _nudgedButton != null)
+        {
+            float swing = Mathf.Sin(progress * NUDGE_SWINGS * 2f * Mathf.PI);
+            float offset = swing * NUDGE_DISTANCE * (1f - progress);
+            _nudgedButton.transform.localPosition = _nudgeHome + new Vector3(offset, 0f, 0f);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / NUDGE_SECONDS;
+        }
+        ReturnNudgedButton();
+    }
+
+    void StopNudge()
+    {
+        if (_nudge != null)
+        {
+            StopCoroutine(_nudge);
+            ReturnNudgedButton();
+        }
+    }
+
+    void ReturnNudgedButton()
+    {
+        if (_nudgedButton != null)
+        {
+            _nudgedButton.transform.localPosition = _nudgeHome;
+        }
+        _nudgedButton = null;
+        _nudge = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops the coroutine midway, which would leave the button moved.
+        StopNudge();
     }
 
     /// <summary>
@@ -294,7 +401,8 @@
 
     public virtual void OnClick()
     {
-        // Don't allow clicking if prereqs are locked or equipped in the other slot
+        // Don't allow clicking if prereqs are locked or equipped in the other slot; such a click
+        // is answered with a sound and a shake
         if (_preReqUnlocked && !_activeInOtherSlot)
         {
             // Uses the flags from the most recent RefreshUnlockStatus call.
@@ -306,6 +414,7 @@
         else
         {
             GameManager.PlaySound("CannotClick");
+            ShowRefusal();
         }
     }
 }
